The sync diagnostics store reads every stored run in full whenever it trims old runs or lists recent ones. That includes all the status, pull message and last error text, even though only a handful of rows are wanted. A list of five recent runs still materialises the whole table, and every new run does the same again just to find the one or two oldest to drop.

Choosing which runs to keep, drop or show should rely only on each run's identity and attempt time. Full records should be loaded only for the runs actually returned or deleted. Results, ordering and the 20-run retention must stay as they are.

Today AddRunAsync saves the new run and then calls `_db.SyncRuns.ToListAsync` with no projection. It sorts the full entities by AttemptUtc descending, skips 20, and hands the remainder to RemoveRange. GetRecentRunsAsync does the same with AsNoTracking: it loads every full row, sorts them, takes `normalizedTake`, and maps them into SyncRunDiagnosticEntry. In both places the only columns that drive the decision are the key and AttemptUtc. Everything else, including StatusText, PullStatus, PullMessage, LastError and thirteen counters, is loaded and then mostly thrown away.

The add path is the worse of the two. With the table at its steady size of 20, each new run makes 21 rows. All 21 are read back in full and change-tracked, purely to find the single oldest one. Tracking 21 entities also means the final SaveChangesAsync has to scan them all for changes, though only one is actually deleted.

The obvious fix would be to push OrderByDescending, Skip and Take into the query. I am deliberately not doing that. The file header says sorting and paging happen in memory, and that is probably a conscious choice. If AttemptUtc is a DateTimeOffset and the store is SQLite, which is likely for a desktop database, the provider cannot translate ordering on that column. Moving the sort into SQL could then throw at runtime or behave differently. So the in-memory sort stays, but it runs over a much thinner projection.

The plan is a two-step read in both methods. First, `Select(x => new { x.Id, x.AttemptUtc })` runs AsNoTracking and returns one small anonymous object per row. An anonymous projection of two plain columns is something every provider translates. That list is sorted descending by AttemptUtc in memory, exactly as now, and either skipped by 20 or cut to `normalizedTake`, then reduced to its Ids. Second, only the rows whose Id is in that list are fetched in full with `Where(x => ids.Contains(x.Id))`, which becomes an IN clause.

For the trim, the second fetch is tracked on purpose. The run just added is still in the change tracker as Unchanged after the first save, and it can be among the stale rows. That happens when a run arrives with an AttemptUtc older than the 20 already stored. If I built stub entities from the Ids and attached them, a stub for that run would clash with the tracked instance. A normal tracked query instead resolves the existing instance, and RemoveRange works on it. Building stubs would also mean assuming the entity can be built from its key alone, and I would rather not rely on that. The `stale.Count == 0` early return becomes a check on the Id list. This keeps the existing behaviour of skipping the second query and the second save entirely when there are 20 or fewer rows.

Example for the trim: the table holds 20 runs and a 21st is added. Today all 21 full rows are loaded and tracked, and one is removed. With the new lines, 21 Id/AttemptUtc pairs are read untracked. One Id survives the Skip(20), exactly one full row is loaded and tracked, and it is deleted. The row chosen is the same one as today, because the in-memory ordering over AttemptUtc is unchanged. Rows sharing an AttemptUtc keep the relative order the database returned them in, as they do now.

For GetRecentRunsAsync the awkward part is ordering. The second query has no ORDER BY, so its rows come back in whatever order the store likes. Sorting them again by AttemptUtc would mostly work, but it could reorder ties differently from the first pass. So I keep the exact order chosen in the first pass. I build a dictionary from each chosen Id to its position and sort the loaded rows by that position. Ids are the entity key, so ToDictionary cannot see duplicates. This keeps the returned order identical to the order the current code produces from the same row sequence.

Example for reading: 20 stored rows, take 5. Today 20 full rows are materialised, sorted, and five are mapped. With the new lines, 20 small pairs are read, the five newest Ids are picked, five full rows are fetched, and they are returned newest first in that picked order. With take 0 or less, `normalizedTake` still falls back to 20, and larger values are still uncapped. If there are fewer rows than requested, all of them are returned, as now.

One edge case is an empty table. The key list comes back empty and I return an empty list straight away, skipping the second query. The method returned an empty List before, and it still does, so any caller that casts or counts sees no difference.

The other edge case is a row disappearing between the two queries. The repository is registered scoped, but another scope could still trim or clear at the same moment. In GetRecentRunsAsync that row simply is not loaded in the second step. The positions dictionary is only indexed with Ids of rows that were actually loaded, so a missing row just shortens the result and nothing throws. In the trim, a vanished row means fewer entities go to RemoveRange. An empty RemoveRange followed by SaveChangesAsync is harmless. Either way the new run has already been committed by the first save, and that does not change.

ClearRunsAsync I leave alone. It has to delete every row, and with the change tracker that means loading them. Reducing that would mean bulk delete APIs or stub attachment, which is a separate decision and not what this change is about. The header comment does have to change, because it currently says sorting and paging happen after every row is loaded. I rewrite it to say that only Id and AttemptUtc are read to choose rows, and that full rows are loaded just for the chosen ones. The inline comments in both methods that describe loading every row are reworded for the same reason.

Tests should cover several things. Adding a 21st run removes exactly the run with the oldest AttemptUtc. Adding a run whose AttemptUtc is older than the 20 stored ones stores it and then trims that same run without a tracking conflict. With 20 or fewer rows, nothing is deleted. GetRecentRunsAsync with take 5 over 20 rows returns the five newest, newest first, with every field round-tripped. Take 0 returns up to 20 rows. An empty table returns an empty list. Ideally a test against the SQLite provider also confirms that both projections and the Contains filter translate.

@@ -2,8 +2,9 @@
  * Keeps diagnostic records of sync runs in the local EF Core database, copying each
  * SyncRunDiagnosticEntry field by field into a SyncRunEntity and back. AddRunAsync stores a new
  * run, then trims the table to the 20 newest by AttemptUtc. GetRecentRunsAsync reads the newest
- * rows, and ClearRunsAsync deletes every row. Sorting and paging happen in memory after every row
- * is loaded.
+ * rows, and ClearRunsAsync deletes every row. Choosing which rows to trim or return reads only each
+ * row's Id and AttemptUtc, sorts and pages those in memory, and then loads just the chosen full
+ * rows, so unrelated runs are never materialised in full.
  */
 using Microsoft.EntityFrameworkCore;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Persistence;
@@ -57,19 +58,30 @@
         // 20 kept.
         await _db.SaveChangesAsync(cancellationToken);
 
-        // Loads every row, sorts newest first and skips 20; with 23 rows, the three with the
-        // oldest AttemptUtc are removed.
-        var stale = (await _db.SyncRuns
+        // Reads only the key and AttemptUtc of each row, sorts newest first and skips 20; with 23
+        // rows, the three with the oldest AttemptUtc are picked. Sorting stays in memory so the
+        // provider never has to order by AttemptUtc itself.
+        var staleIds = (await _db.SyncRuns
+            .AsNoTracking()
+            .Select(x => new { x.Id, x.AttemptUtc })
             .ToListAsync(cancellationToken))
             .OrderByDescending(x => x.AttemptUtc)
             .Skip(20)
+            .Select(x => x.Id)
             .ToList();
 
         // With 20 or fewer rows there is nothing to trim, so the second save is skipped.
-        if (stale.Count == 0)
+        if (staleIds.Count == 0)
         {
             return;
         }
+
+        // Only the stale rows are loaded in full. They go through the change tracker so a row that
+        // is already tracked, such as the run just added, resolves to the same instance instead of
+        // clashing with it.
+        var stale = await _db.SyncRuns
+            .Where(x => staleIds.Contains(x.Id))
+            .ToListAsync(cancellationToken);
 
         _db.SyncRuns.RemoveRange(stale);
         // The trim is saved separately, so if it fails the new run is already stored.
@@ -82,15 +94,37 @@
         // are not capped.
         var normalizedTake = take <= 0 ? 20 : take;
 
+        // Only the key and AttemptUtc of each row are read to pick the newest runs; the sort stays
+        // in memory as it does for the trim.
+        var recentIds = (await _db.SyncRuns
+            .AsNoTracking()
+            .Select(x => new { x.Id, x.AttemptUtc })
+            .ToListAsync(cancellationToken))
+            .OrderByDescending(x => x.AttemptUtc)
+            .Take(normalizedTake)
+            .Select(x => x.Id)
+            .ToList();
+
+        if (recentIds.Count == 0)
+        {
+            return new List<SyncRunDiagnosticEntry>();
+        }
+
+        // The full rows come back in no particular order, so each picked Id remembers its place.
+        var positions = recentIds
+            .Select((id, index) => new { id, index })
+            .ToDictionary(x => x.id, x => x.index);
+
         // AsNoTracking is used because rows are only copied into entries and never changed.
         var rows = await _db.SyncRuns
             .AsNoTracking()
+            .Where(x => recentIds.Contains(x.Id))
             .ToListAsync(cancellationToken);
 
-        // With take 5 and 20 stored rows, this returns the five latest attempts, newest first.
+        // With take 5 and 20 stored rows, only five full rows are loaded and they are returned in
+        // the order picked above, newest first. A row deleted in between is simply left out.
         return rows
-            .OrderByDescending(x => x.AttemptUtc)
-            .Take(normalizedTake)
+            .OrderBy(x => positions[x.Id])
             .Select(x => new SyncRunDiagnosticEntry(
                 x.Id,
                 x.AttemptUtc,
